The pending-work panel builds its approval and draft groups with two nearly identical runs of three calls. Each run repeats the labels "Transfer", "Write-Off" and "Disposal" next to the matching query. Adding a transaction kind or renaming a label means changing both runs in step, and a mismatch would put entries under the wrong label. The groups should be built once, with the labels written in one place, and the panel should look exactly as it does now.

LoadWorkspace clears the tree and adds a "Waiting for my approval" node. It then calls AddEntries three times with "frmAssetTranApp": "Transfer" with GetTransferForApprove, "Write-Off" with GetDisposalForApprove, and "Disposal" with GetSaleForApprove. It repeats the same shape for "My drafts" with "frmDraft" and the three ForDraft queries. The only differences between the two runs are the group title, the form url and which three tables are passed. The pairing of label to query is written twice, and it is not obvious: the Disposal query feeds the "Write-Off" label and the Sale query feeds the "Disposal" label. Someone who edits one run and not the other could easily swap them.

I want a small helper that adds one top-level node and places the transfer, write-off and disposal tables under it, in that fixed order and with the labels written once. LoadWorkspace then calls it twice, once per group, passing the title, the form url and the three tables. AddEntries stays as it is and does the per-row work. The maintenance group keeps its own code because its rows come from a different query, show different text and carry the DataRow as their tag. The helper's parameters are named after the labels (transfer, writeOff, disposal) rather than after the queries. That puts the label mapping in one readable spot. I considered a table of query delegates, but the approval and draft queries are separate methods with the same signature, and passing the three results directly is simpler to read.

Nothing a caller sees changes. The node texts stay "Waiting for my approval", "My drafts" and "Maintenance due", in that order. Each entry text is still the kind, then txn_ref, a colon, asset_code and asset_name, and the tag is still the form url. Take a draft transfer row with txn_ref "TR-7", asset_code "A1" and asset_name "Laptop". Today it becomes "Transfer TR-7: A1 Laptop" under "My drafts", tagged "frmDraft", and that stays the same. A pending sale row "S-2", "B4", "Forklift" still shows as "Disposal S-2: B4 Forklift" under the approval node, tagged "frmAssetTranApp". The tests find entries by group title and asset code through OpenWorkspaceEntry, so they keep working.

One ordering detail changes. C# evaluates arguments left to right, so the three queries of a group now all run before its title node is added, where before the node was added first. The queries run in the same sequence as before. The only difference would appear if a query threw, and then the whole reload fails either way. The maintenance section still needs its own TreeNode variable, so I declare it at the point where "Maintenance due" is added.

A test that reloads the workspace and checks the three top-level titles and their order is worth having. It should also check that an entry under each group begins with the expected kind label and carries the expected form url tag. That would catch a swapped label or form in the shared helper.

@@ -123,15 +123,11 @@
             int comp = DataCon.CompanyId;
             treeWorkspace.BeginUpdate();
             treeWorkspace.Nodes.Clear();
-            TreeNode node = treeWorkspace.Nodes.Add("Waiting for my approval");
-            AddEntries(node, "frmAssetTranApp", "Transfer", approve.GetTransferForApprove(cust, user, comp));
-            AddEntries(node, "frmAssetTranApp", "Write-Off", approve.GetDisposalForApprove(cust, user, comp));
-            AddEntries(node, "frmAssetTranApp", "Disposal", approve.GetSaleForApprove(cust, user, comp));
-            node = treeWorkspace.Nodes.Add("My drafts");
-            AddEntries(node, "frmDraft", "Transfer", approve.GetTransferForDraft(cust, user, comp));
-            AddEntries(node, "frmDraft", "Write-Off", approve.GetDisposalForDraft(cust, user, comp));
-            AddEntries(node, "frmDraft", "Disposal", approve.GetSaleForDraft(cust, user, comp));
-            node = treeWorkspace.Nodes.Add("Maintenance due");
+            AddGroup("Waiting for my approval", "frmAssetTranApp", approve.GetTransferForApprove(cust, user, comp),
+                approve.GetDisposalForApprove(cust, user, comp), approve.GetSaleForApprove(cust, user, comp));
+            AddGroup("My drafts", "frmDraft", approve.GetTransferForDraft(cust, user, comp),
+                approve.GetDisposalForDraft(cust, user, comp), approve.GetSaleForDraft(cust, user, comp));
+            TreeNode node = treeWorkspace.Nodes.Add("Maintenance due");
             foreach (DataRow r in new ClsReport().GetMaintenanceForReport(cust, comp).Select("Done_Date IS NULL"))
                 node.Nodes.Add(new TreeNode(r["asset_code"] + " " + r["asset_name"] + ": " + r["Service_Type"]) { Tag = r });
             treeWorkspace.ExpandAll();
@@ -142,6 +138,18 @@
         {
             foreach (DataRow r in rows.Rows)
                 parent.Nodes.Add(new TreeNode(kind + " " + r["txn_ref"] + ": " + r["asset_code"] + " " + r["asset_name"]) { Tag = formUrl });
+        }
+
+        /// <summary>
+        /// Adds a top-level workspace node with the transfers, write-offs and disposals under it,
+        /// each entry tagged with the screen that opens it.
+        /// </summary>
+        void AddGroup(string title, string formUrl, DataTable transfer, DataTable writeOff, DataTable disposal)
+        {
+            TreeNode group = treeWorkspace.Nodes.Add(title);
+            AddEntries(group, formUrl, "Transfer", transfer);
+            AddEntries(group, formUrl, "Write-Off", writeOff);
+            AddEntries(group, formUrl, "Disposal", disposal);
         }
 
         private void treeWorkspace_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
